The Kv chart of a static heating regulating valve shows the target Kv value but never the recommended authority range, although thermostatic valves get one and limits for riser fittings already exist. Interactive charts should show that range for regulating valves with valve authority too.

Charts for thermostatic valves and volume flow regulators also fail completely when the section has no design flow. They should still open, just without the operating points and the range. A missing target Kv value, total pressure loss or set of authority limits should likewise only drop the affected element. Reports keep their single pressure-loss curve.

The need starts in the branch for `StatischesHeizungsRegulierVentil`. It describes a `DruckverlustCurve` and, when `forReport` is false, a `KvWertCurve`. The Kv curve receives `kvSoll` but no `autoritätsBand` argument. A user balancing a riser sees where the valve should sit, but not which Kv range keeps its authority within the configured limits.

The thermostatic valve branch already does what is wanted, and it does slightly more than it needs for itself. It checks whether `einbauteil` is an `IVentilMitAutorität`, and then chooses between `ThermostatVentilautoritätMin` and `StrangarmarturenVentilautoritätMin`, with the same choice for the maximum. The riser-fitting limits are therefore known to this class, but only a part whose main component is a thermostatic valve can reach them. The rule is sound and sits in the wrong place.

I want one rule for the band that both branches use. Copying the block into the regulating-valve branch would be quicker, but the limit selection and the two `BerechneKvWertFürVentilAutorität` calls would then exist twice and could drift apart. A private method, `TryCreateAutoritätsBand`, takes the installed part and the flow and returns either a band or null. It keeps the check against `IThermostatventil`, so thermostatic valves keep their own limits and regulating valves get the riser-fitting ones.

The two branches also describe nearly the same pair of curves. Both use `DruckverlustCurve` and then `KvWertCurve`, both pass `Druck.Zero` in the same position, and both skip the second curve for reports. They differ in the curve type for the regulation difference, which is null for the regulating valve, and in the band. I put the pair into `AddVentilCurves`, which takes that curve type as an `Enum`. The volume flow regulator branch already passes an `Enum` in that position, so the constructor accepts it.

The band is built inside `AddVentilCurves`, after the point where a report returns. Only the Kv curve shows the band, so a report has no use for it. This matters for regulating valves in particular, because their reports should not start to depend on authority limits or pressure losses that they never display.

Moving the rule as it stands would break charts that work today. The regulating-valve branch tolerates a null `massenstrom`: it sets both operating points to null and still adds its curves. The existing authority code reads `massenstrom.Value` and `VentilautoritätsGesamtDruckVerlustIst.Value`, and it invokes the balancing options delegate without a check. So the shared method has to return null when the flow, the delegate or the total pressure loss is missing. The chart then looks as it does now, which is a reasonable result for a network that has not been calculated.

Once the band tolerates a missing flow, the thermostatic branch should not fail a few lines earlier for the same reason. It builds its `VentilBetriebsPunkt` from `massenstrom.Value` unconditionally, so a section without hydraulic data throws before any curve is described. The curves come from the product and do not need the flow. I use the same conditional that the regulating-valve branch uses, which passes a null operating point to the same two curve kinds.

The volume flow regulator has the same weakness. When the installed part is a `VolumenstromReglerBase`, both of its points read `massenstrom.Value`. Its curve is already described with null points when the part is not a `VolumenstromReglerBase`, so requiring a flow in that condition leads into a case the branch already supports. The target Kv value is assigned before the condition and stays available without a flow.

There is one more trap in the thermostatic branch. After assigning `thermostatventil.KvSollWert` to the nullable `sollKvWert`, it assigns `sollKvWert.Value` back to the same variable. That has no effect when a value exists and throws when none does. A section without flow probably has no target Kv value either, so leaving this in place would only move the failure. I assign the property alone. I also keep the condition that only parts with valve authority receive a target value here, because showing one for other parts would be a different decision.

Take a regulating valve with authority, a flow of 0.5 m³/h, a total pressure loss of 0.2 bar, and riser limits that I assume to be 0.3 and 0.7 as fractions. Today the interactive Kv curve receives the target value and no band. Afterwards it receives an `AutoritätsBand` with both limits and their Kv values. If the calculator uses the usual Kv relation with authority as a share of the total loss, these are about 2.04 and 1.34. The lower authority then gives the larger Kv value, so I keep the constructor's argument order and do not sort them.

Now take a thermostatic valve with authority and a regulation difference of 2, in a section where `massenstrom` is null. Today the first access to `massenstrom.Value` throws an `InvalidOperationException`, and no chart appears. Afterwards `operatingPoint` is null and the pressure-loss curve is described. In the interactive view the Kv curve follows with whatever target value the valve has and without a band. With `forReport` set, only the pressure-loss curve is described.

Some behaviour stays out of scope. The thermostatic branch still reads `regelDifferenzTyp.Value`, because that value selects the curve itself and there is no sensible curve to draw without it. A flow or total pressure loss of exactly zero still goes to the calculator as it does for thermostatic valves today. How the calculator treats zero still has to be checked, since regulating valves now reach it too. It also has to be confirmed that the installed regulating valve implements `IVentilMitAutorität` wherever its authority is meaningful, because the band depends on that check.

Several comments stop being true and need to change with the code. The note on `_heizungsHydraulischerAbgleichOptionenFunc` says that the authority code invokes it directly, and the note on `massenstrom` says that some branches read `.Value` without checking. The file header and the method summary should also say that a missing flow removes only the elements that depend on it. The constructor is registered with the factory registry and used by the existing tests, so its signature stays as it is.

Tests should pin down the regulating valve first. With authority and complete data, the interactive Kv curve carries a band built from the riser-fitting limits, and the report has one curve. Without the options delegate, without a flow or without a total pressure loss, the two interactive curves remain and the band is null. For a thermostatic valve, a test should confirm the thermostat limits and the unchanged target value, then repeat the case with no flow and no target. A volume flow regulator without flow should give one curve with neither operating point but with its target Kv value.

@@ -2,6 +2,8 @@
  * Builds the chart parameters for one installed heating component: it picks a branch by the
  * product type or by the component's main part, derives operating points, a target Kv value and an
  * authority band from the section's design-case flow, and adds one or two curve descriptions.
+ * Without that flow the curves are still described, only the points and the band that depend on
+ * it are left out.
  * Components that no branch matches are passed to the base factory. After a branch, the article
  * texts, image and manufacturer logo are looked up from the product's Datanorm link and bundled
  * with the curves. The heating option view models are reached through delegates that are invoked
@@ -45,8 +47,9 @@
     public class HeizungsKennlinienParameterFactory : KennlinienParameterFactory
     {
         /// <summary>
-        /// Only the volume-flow-regulator branch checks this delegate for null; the
-        /// thermostat-valve authority branch invokes it directly.
+        /// Supplies the default regulation difference and the valve authority limits. It may be
+        /// null: the volume-flow-regulator branch then keeps its own default, and the Kv curves
+        /// are described without an authority band.
         /// </summary>
         private readonly Func<HeizungsHydraulischerAbgleichOptionenViewModel> _heizungsHydraulischerAbgleichOptionenFunc;
         /// <summary>
@@ -68,7 +71,9 @@
 
         /// <summary>
         /// The incoming betriebsFall is not used as given: it is replaced below by the section's
-        /// design case, and dependencies is only forwarded to the base fallback.
+        /// design case, and dependencies is only forwarded to the base fallback. A valve in a
+        /// section without design flow still gets its curves, but no operating point or authority
+        /// band that would have to be derived from the flow.
         /// </summary>
         public override KennlinienParameter TryCreateParameter(IProdukt produkt, Einbauteil einbauteil, IFließweg fließweg, Teilstrecke teilstrecke, BetriebsFall betriebsFall, bool forReport, IKennlinienDependencies dependencies)
         {
@@ -84,9 +89,9 @@
             // section. Because the section is dereferenced here, it must not be null.
             betriebsFall = teilstrecke.AuslegungsFall.BetriebsFall;
 
-            // This is null when the section has no hydraulic data for the case. The
-            // regulating-valve and single-pipe branches check for that, while the other branches
-            // read .Value directly.
+            // This is null when the section has no hydraulic data for the case. The branches that
+            // use it then leave out the operating points and the authority band, because the
+            // curves themselves come from the product and do not need the flow.
             var massenstrom = teilstrecke.GetTeilstreckenDatenDesBetriebsFalls(betriebsFall)
                 .TryGetHydraulikDaten()?.Volumenstrom;
 
@@ -127,11 +132,12 @@
                     curveTypeRegelventil =
                         CharacteristicCurveFactory.TryGetCurveTypeFromRegelDifferenz(regelDifferenzTyp.Value);
 
-                // The target Kv value and both operating points are set only when the installed
-                // part is itself a VolumenstromReglerBase.
+                // The target Kv value is set only when the installed part is itself a
+                // VolumenstromReglerBase. Both operating points also need the design flow, since
+                // each of them is placed at that flow.
                 sollKvWert = statischesRegelvertil?.KvSollWert;
 
-                if (statischesRegelvertil != null)
+                if (statischesRegelvertil != null && massenstrom != null)
                 {
                     operatingPoint = new VentilBetriebsPunkt(massenstrom.Value, statischesRegelvertil.VentilEinstellung);
 
@@ -150,58 +156,23 @@
             {
                 // This branch reads RegelDifferenz.Value, so the thermostatic valve must carry a
                 // regulation difference.
-                operatingPoint = new VentilBetriebsPunkt(massenstrom.Value, thermostatventil.VentilEinstellung);
+                // A missing flow only removes the operating point.
+                operatingPoint = massenstrom == null
+                    ? null
+                    : new VentilBetriebsPunkt(massenstrom.Value, thermostatventil.VentilEinstellung);
 
                 var regelDifferenzTyp = thermostatventil.RegelDifferenz;
 
                 var curveTypeRegelventil =
                     CharacteristicCurveFactory.TryGetCurveTypeFromRegelDifferenz(regelDifferenzTyp.Value);
 
-                AutoritätsBand autoritätsBand= null;
-                // The authority band is built only for parts with valve authority. Thermostatic
-                // valves use the thermostat minimum and maximum, other parts the riser-fitting
-                // limits, and each limit is turned into a Kv value from the actual total authority
-                // pressure loss and the design flow.
-                if (einbauteil is IVentilMitAutorität ventilMitAutorität)
-                {
-                    var autoritätMin = einbauteil is IThermostatventil
-                        ? _heizungsHydraulischerAbgleichOptionenFunc()
-                            .ThermostatVentilautoritätMin
-                        : _heizungsHydraulischerAbgleichOptionenFunc()
-                            .StrangarmarturenVentilautoritätMin;
-                    var autoritätMax= einbauteil is IThermostatventil
-                        ? _heizungsHydraulischerAbgleichOptionenFunc()
-                            .ThermostatVentilautoritätMax
-                        : _heizungsHydraulischerAbgleichOptionenFunc()
-                            .StrangarmarturenVentilautoritätMax;
-                    var autoritätsGesamtDruckVerlust = ventilMitAutorität.VentilautoritätsGesamtDruckVerlustIst.Value;
-
-                    var kvWertMin = HydraulicCalculator.BerechneKvWertFürVentilAutorität(autoritätMin, autoritätsGesamtDruckVerlust, massenstrom.Value);
-                    var kvWertMax = HydraulicCalculator.BerechneKvWertFürVentilAutorität(autoritätMax, autoritätsGesamtDruckVerlust, massenstrom.Value);
-
-                    autoritätsBand = new AutoritätsBand(autoritätMin, autoritätMax, kvWertMin, kvWertMax);
-
-                    // On this path the target Kv value is set only inside the authority block, so
-                    // it stays null for parts without authority.
+                // On this path the target Kv value is set only for parts with valve authority. It
+                // can still be null for them, and the Kv curve is then described without it.
+                if (einbauteil is IVentilMitAutorität)
                     sollKvWert = thermostatventil.KvSollWert;
-                    sollKvWert = sollKvWert.Value;
-                }
-                // The pressure-loss curve carries neither the target Kv value nor the band; these
-                // appear only on the Kv curve below.
-                curveParameters.Add(
-                    new CurveParameters(produkt, EinstellbaresVentilCurveType.DruckverlustCurve, curveTypeRegelventil,
-                        GetLowFlowRate(betriebsFall), null, autoOperatingPoint, operatingPoint, null,
-                        null, Druck.Zero, null, null, null, null));
-
-                // Reports get only the pressure-loss curve, while the interactive view also gets
-                // the Kv curve with the target and the band.
-                if (!forReport)
-
-                    curveParameters.Add(
-                        new CurveParameters(produkt, EinstellbaresVentilCurveType.KvWertCurve,
-                            curveTypeRegelventil, GetLowFlowRate(betriebsFall),
-                            null, autoOperatingPoint, operatingPoint, null, null, Druck.Zero, null,
-                            null, null, null, kvSoll: sollKvWert, autoritätsBand: autoritätsBand));
+
+                AddVentilCurves(curveParameters, produkt, einbauteil, curveTypeRegelventil, betriebsFall,
+                    massenstrom, autoOperatingPoint, operatingPoint, sollKvWert, forReport);
             }
             else if (hauptBauteil is DifferenzdruckRegler differenzdruckRegler)
             {
@@ -235,17 +206,9 @@
                         statischesHeizungsRegulierVentil.BerechneDruckverlust(massenstrom.Value));
                 sollKvWert = statischesHeizungsRegulierVentil.KvSollWert;
 
-                curveParameters.Add(
-                    new CurveParameters(produkt, EinstellbaresVentilCurveType.DruckverlustCurve, null,
-                        GetLowFlowRate(betriebsFall), null, autoOperatingPoint, operatingPoint, null, null,
-                        Druck.Zero, null, null, null, null));
-
-                if (!forReport)
-                    curveParameters.Add(
-                        new CurveParameters(produkt, EinstellbaresVentilCurveType.KvWertCurve, null,
-                            GetLowFlowRate(betriebsFall),
-                            null, autoOperatingPoint, operatingPoint, null, null, Druck.Zero, null,
-                            null, null, null, kvSoll: sollKvWert));
+                // A regulating valve has no regulation difference, so there is no curve type for it.
+                AddVentilCurves(curveParameters, produkt, einbauteil, null, betriebsFall,
+                    massenstrom, autoOperatingPoint, operatingPoint, sollKvWert, forReport);
             }
             else if (hauptBauteil is EinrohrVentil einrohrVentil)
             {
@@ -295,5 +258,69 @@
             return new KennlinienParameter(curveParameters, article.ShortText1 ?? "",
                 article.ShortText2 ?? "", image, manufacturerLogo);
         }
+
+        /// <summary>
+        /// Adds the curves of an adjustable valve: the pressure-loss curve always, and the Kv curve
+        /// only for the interactive view. curveTypeRegelventil is null for valves without a
+        /// regulation difference.
+        /// </summary>
+        private void AddVentilCurves(List<CurveParameters> curveParameters, IProdukt produkt, Einbauteil einbauteil,
+            Enum curveTypeRegelventil, BetriebsFall betriebsFall, Volumenstrom? massenstrom,
+            BetriebsPunkt? autoOperatingPoint, VentilBetriebsPunkt operatingPoint, KvWert? sollKvWert, bool forReport)
+        {
+            // The pressure-loss curve carries neither the target Kv value nor the band; these
+            // appear only on the Kv curve below.
+            curveParameters.Add(
+                new CurveParameters(produkt, EinstellbaresVentilCurveType.DruckverlustCurve, curveTypeRegelventil,
+                    GetLowFlowRate(betriebsFall), null, autoOperatingPoint, operatingPoint, null, null,
+                    Druck.Zero, null, null, null, null));
+
+            // Reports end here, so they never depend on the authority limits.
+            if (forReport)
+                return;
+
+            var autoritätsBand = TryCreateAutoritätsBand(einbauteil, massenstrom);
+
+            curveParameters.Add(
+                new CurveParameters(produkt, EinstellbaresVentilCurveType.KvWertCurve, curveTypeRegelventil,
+                    GetLowFlowRate(betriebsFall), null, autoOperatingPoint, operatingPoint, null, null,
+                    Druck.Zero, null, null, null, null, kvSoll: sollKvWert, autoritätsBand: autoritätsBand));
+        }
+
+        /// <summary>
+        /// Turns the configured authority limits into a Kv range for the installed part. Returns
+        /// null for parts without valve authority, and when the design flow, the limits or the
+        /// total authority pressure loss are missing.
+        /// </summary>
+        private AutoritätsBand TryCreateAutoritätsBand(Einbauteil einbauteil, Volumenstrom? massenstrom)
+        {
+            if (!(einbauteil is IVentilMitAutorität ventilMitAutorität))
+                return null;
+
+            if (massenstrom == null || _heizungsHydraulischerAbgleichOptionenFunc == null)
+                return null;
+
+            var autoritätsGesamtDruckVerlust = ventilMitAutorität.VentilautoritätsGesamtDruckVerlustIst;
+            if (autoritätsGesamtDruckVerlust == null)
+                return null;
+
+            // Thermostatic valves use the thermostat minimum and maximum, all other parts the
+            // riser-fitting limits.
+            var optionen = _heizungsHydraulischerAbgleichOptionenFunc();
+            var istThermostatventil = einbauteil is IThermostatventil;
+            var autoritätMin = istThermostatventil
+                ? optionen.ThermostatVentilautoritätMin
+                : optionen.StrangarmarturenVentilautoritätMin;
+            var autoritätMax = istThermostatventil
+                ? optionen.ThermostatVentilautoritätMax
+                : optionen.StrangarmarturenVentilautoritätMax;
+
+            var kvWertMin = HydraulicCalculator.BerechneKvWertFürVentilAutorität(autoritätMin,
+                autoritätsGesamtDruckVerlust.Value, massenstrom.Value);
+            var kvWertMax = HydraulicCalculator.BerechneKvWertFürVentilAutorität(autoritätMax,
+                autoritätsGesamtDruckVerlust.Value, massenstrom.Value);
+
+            return new AutoritätsBand(autoritätMin, autoritätMax, kvWertMin, kvWertMax);
+        }
     }
 }
